The wormhole exit beam does not draw the way its code says it should, and it disturbs whatever is drawn after it. Each translucent copy is drawn twice per mesh, so the copies come out much more opaque than the intended third of the unit's alpha. Draw leaves the device on alpha blending with a read-only depth buffer, and it builds fresh state objects every frame. Whether the unit counts as visible depends only on the last copy checked. The beam should draw each copy once at its stated opacity, and leave the device's blend and depth states as it found them. It should count as visible when any copy's origin is on screen.

Draw renders eight copies of the beam model. The index i runs from 0 to 7. For i from 0 to 3, j equals i and k is 0. For i from 4 to 7, j is i minus 4 and k is 1. Each copy gets its own world matrix from the spin angle, j quarter turns of yaw, and a roll of a quarter turn plus k half turns. Inside every copy it walks the meshes, then every effect of each mesh. For each effect it sets alpha, colour and the world, view and projection matrices, and projects the model origin to work out screenPosition and visible. After the effect loop it calls mesh.Draw() twice in a row.

That double call is the most visible fault. The comment says each copy draws at one third of objectAlpla, and effect.Alpha is set to 0.333f * objectAlpla. But alpha blending the same geometry onto itself compounds. With objectAlpla at 1, one pass covers 0.333 of the background. Two passes cover 1 − 0.667 × 0.667, which is about 0.555. So every copy is well over half opaque instead of a third. It also doubles the draw calls: with eight copies, each mesh is submitted sixteen times a frame instead of eight. Nothing between the two calls changes any effect parameter, so the second call cannot be deliberate layering. Drawing once restores the opacity the comment promises.

The second fault is render state. On entry Draw sets graphicsDevice.BlendState to BlendState.AlphaBlend and DepthStencilState to DepthStencilState.DepthRead, and it never sets them back. Anything drawn after this unit in the same frame inherits both states unless it sets its own. The exit beam is created and drawn from the portal, exit and scrap classes, so it is drawn in the middle of ordinary scene rendering. Opaque units drawn after it would then probably fail to write depth and be sorted wrongly against later geometry.

The fix is to read the device's current BlendState and DepthStencilState at the top of Draw, and assign them back once both loops are finished. I prefer this to forcing BlendState.Opaque and DepthStencilState.Default at the end. Forcing defaults would assume what the caller had set. Saving and restoring leaves the device exactly as this unit found it, whatever the surrounding code uses.

The same setup block allocates a new DepthStencilState twice and a new BlendState once on every frame. Both are graphics resources, and neither is disposed. The BlendState held in staticState is never used at all. The two DepthStencilState objects are overwritten straight away by the built-in DepthStencilState.DepthRead. These allocations do nothing except churn graphics resources every frame, so I will assign the built-in shared states directly and drop the allocations. The states the beam draws with stay the same.

The third fault is visible. The comment already admits that every effect of every copy overwrites it, so the last one evaluated decides. The last one evaluated is the last effect of the last mesh of copy 7, which has j = 3 and k = 1. That copy has nothing special about it. If the model's bone transforms carry an offset, the copies' origins fan out around position. Copy 7's origin could then be just off screen while the others are plainly on it, and the unit would be marked invisible. Whatever reads visible would then treat a beam that is on screen as hidden.

The intended meaning is that the unit is visible when something of it is on screen. So I will keep a flag, false before the copies are drawn, and set it whenever any mesh origin of any copy lands strictly inside the viewport. The bounds stay exactly as they are: X greater than 0 and less than the viewport width, Y greater than 0 and less than the height. After the loops, visible takes the flag's value. If the root bone has no offset, every copy projects its origin to the same point, position itself. The result is then the same as today's, which is the right fallback.

screenPosition I will leave as it behaves now: still written from the projection, with the last one winning. Other code probably reads it to place health bars or selection markers. For a model without bone offsets all copies give the same point anyway, so changing its meaning is outside this task.

While moving the projection I will also build the world matrix once per mesh per copy, instead of once per effect. The matrix depends only on the mesh's parent bone, size, displayScale, the spin angle, j, k, directionRadians and position. None of those vary across effects of the same mesh. Building it before the effect loop lets the origin projection and the visibility check run once per mesh rather than once per effect. Each effect then just receives that matrix. The formula itself is copied unchanged, including the odd (k * MathHelper.Pi / 1) term, so the beam's orientation does not shift.

The local start projects position through effect.World. That world matrix already translates by position, so the point it computes is offset twice and has no meaning. The value is never read. nearTarget is just Vector3.Zero under another name. Both go away with the restructuring. The origin projection uses Vector3.Zero directly with the per-mesh world matrix, which is exactly what the existing looksLike line computed.

One small edge case is a mesh with no effects. Today such a mesh never updates screenPosition or visible. Afterwards it would still be projected and could set the flag. A mesh with no effects has nothing to draw, and the model's meshes are all BasicEffect-backed since the loop casts to BasicEffect, so I do not expect this to arise. Another edge case is a model with no meshes. Then the flag stays false and visible becomes false, whereas today visible would keep its previous value. A beam with no geometry has nothing on screen, so false is the honest answer.

Initialize and Update are left alone. The wormholeRotation decrement and its one-radian-per-second rate stay as they are. The header comment claims Draw sets visible from the projection of each copy, and it has to be corrected. Afterwards it will say that visible ends true if any copy's origin is on screen and that the entry states are restored. The comments next to the relocated matrix and projection move with them. The comment on the double draw becomes a note that each mesh is drawn once. The comment admitting last-one-wins is replaced by one describing the any-copy rule.

A test should pin down a few things. After Draw, graphicsDevice.BlendState and DepthStencilState must be the same objects they were before the call. With objectAlpla at 1, each effect's Alpha must still read 0.333, and each mesh must be drawn exactly once per copy, eight times per frame in all. With a model whose bone offset puts copy 7's origin outside the viewport while an earlier copy's origin is inside, visible must come out true. With position behind the camera or off screen for every copy, visible must come out false.

None of this touches what callers pass or receive. The three classes that create the beam keep calling Initialize, Update and Draw with the same arguments. No public member changes name or type.

@@ -2,8 +2,9 @@
  * Defines a non-moving unit that is drawn as eight translucent copies of one beam model around its
  * position. Initialize sets the stats, loads the model, calls the base Initialize, and afterwards
  * sets movable to false. Draw switches to alpha blending with read-only depth and advances a spin
- * angle. For each copy it builds a world matrix, projects the model origin onto the screen to set
- * visible, and then draws the meshes.
+ * angle. For each copy it builds a world matrix per mesh, projects the model origin onto the screen,
+ * and draws each mesh once; visible ends true if any copy's origin is on screen, and the blend and
+ * depth states found on entry are restored at the end.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,14 +77,15 @@
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            DepthStencilState depthState = new DepthStencilState();
-            BlendState staticState = new BlendState();
+            // Remember the states in use on entry so they can be put back once the copies are drawn.
+            BlendState previousBlendState = graphicsDevice.BlendState;
+            DepthStencilState previousDepthState = graphicsDevice.DepthStencilState;
+
             // Alpha blending together with DepthRead tests depth but does not write it, so the
-            // translucent copies overlap without hiding each other.
+            // translucent copies overlap without hiding each other. The shared built-in states
+            // are used directly instead of allocating new state objects every frame.
             graphicsDevice.BlendState = BlendState.AlphaBlend;
-            depthState = new DepthStencilState();
-            depthState = DepthStencilState.DepthRead;
-            graphicsDevice.DepthStencilState = depthState;
+            graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
 
             // The absolute bone transforms place each mesh relative to the model root before
@@ -96,6 +98,9 @@
 			// The angle decreases by the seconds elapsed each frame, so a 16 ms frame lowers it by
 			// 0.016.
 			wormholeRotation -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+
+			// Set when the origin of any copy lands inside the viewport.
+			bool anyCopyOnScreen = false;
 
 			// For i 0 to 3, j is 0 to 3 and k is 0; for i 4 to 7, j is again 0 to 3 and k is 1.
 			// For example, i = 6 gives a yaw offset of pi and a roll offset of pi.
@@ -111,6 +116,24 @@
 					
             foreach (ModelMesh mesh in objectModel.Meshes)
             {
+                // The transforms apply in this order: bone, then scale by size * displayScale,
+                // then yaw (spin plus j quarter turns), pitch, and roll (plus a quarter turn
+                // and k half turns), then a move to position plus offsetVector, which is zero
+                // here. It is the same for every effect of the mesh, so it is built once.
+                Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(size * displayScale) * Matrix.CreateFromYawPitchRoll(wormholeRotation + j * (float)Math.PI / 2, directionRadians.X, directionRadians.Z + MathHelper.PiOver2 + (k * MathHelper.Pi / 1)) * Matrix.CreateTranslation(position + offsetVector);
+
+                // Projecting the model-space origin through this world matrix gives the unit's
+                // screen point, and only its X and Y are kept.
+                Vector3 looksLike = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, world);
+                screenPosition.X = looksLike.X;
+                screenPosition.Y = looksLike.Y;
+
+                if (screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width &&
+                    screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
+                {
+                    anyCopyOnScreen = true;
+                }
+
                 foreach (BasicEffect effect in mesh.Effects)
                 {
 					// Each copy draws at one third of objectAlpla.
@@ -118,48 +141,26 @@
 
 					effect.DiffuseColor = color;
 
-                    // The transforms apply in this order: bone, then scale by size * displayScale,
-                    // then yaw (spin plus j quarter turns), pitch, and roll (plus a quarter turn
-                    // and k half turns), then a move to position plus offsetVector, which is zero
-                    // here.
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(size * displayScale) * Matrix.CreateFromYawPitchRoll(wormholeRotation + j * (float)Math.PI / 2, directionRadians.X, directionRadians.Z + MathHelper.PiOver2 + (k * MathHelper.Pi / 1)) * Matrix.CreateTranslation(position + offsetVector);
+                    // The world matrix was built once for this mesh and copy above.
+                    effect.World = world;
                     effect.View = View;
                     effect.Projection = Projection;
-
-                    //Starting doorway stuff--------------------
-                    Vector3 start = graphicsDevice.Viewport.Project(position, Projection, View, effect.World);
-
-                    Vector3 nearTarget = Vector3.Zero;
-
-
-                    // Projecting the model-space origin through this world matrix gives the unit's
-                    // screen point, and only its X and Y are kept.
-                    Vector3 looksLike = graphicsDevice.Viewport.Project(nearTarget, Projection, View, effect.World);
-                    screenPosition.X = looksLike.X;
-                    screenPosition.Y = looksLike.Y;
-                    //Ending doorway stuff------------------------
-
-                    if (screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width &&
-                        screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
-                    {
-                        // visible is true only when that point lies strictly inside the viewport.
-                        // Every effect of every copy overwrites it, so the last one evaluated
-                        // decides.
-                        visible = true;
-                    }
-                    else
-                    {
-                        visible = false;
-                    }
-
-
                 }
 
-                // Draw the mesh, using the effects set above.
-                mesh.Draw();
+                // Draw the mesh once, using the effects set above, so each copy keeps the
+                // one-third alpha it was given.
                 mesh.Draw();
             }
 			}
+
+            // visible is true when the origin of at least one copy lies strictly inside the
+            // viewport, rather than whichever copy happened to be evaluated last.
+            visible = anyCopyOnScreen;
+
+            // Put back the states found on entry so units drawn after this one are not left
+            // with alpha blending and a read-only depth buffer.
+            graphicsDevice.BlendState = previousBlendState;
+            graphicsDevice.DepthStencilState = previousDepthState;
         }
     }
 }
